A fit can only report the prediction interval for a new observation. There is no way to get the narrower confidence band for the fitted curve itself, which is what a plot needs to show how well the trend line is pinned down. Both forms should be available, with today's behaviour as the default.

PredictInterval computes se = Sigma·sqrt(1 + zᵀ(XᵀX)⁻¹z). The leading 1 is the variance of a fresh observation around the curve. The quadratic form is the uncertainty of the fitted curve at x. CertaintyPercent builds on that same interval. So every caller gets the wide prediction band, and nothing reports how well the curve itself is estimated. That is the standard "confidence band" people expect to see around a regression line.

The two intervals differ only in that leading term. So I make it optional instead of duplicating the whole routine in a second method. PredictInterval gains a trailing parameter, meanResponse, defaulting to false. When it is set, the observation variance term is 0, otherwise 1. The t quantile, the Max guard against a slightly negative quadratic form, and the exponentiation for log-response models all stay shared. CertaintyPercent gets the same optional parameter and passes it through, so a certainty figure can be scored against either band. Existing two-argument calls compile and return exactly what they return today.

There are a few edge cases. For log-response models the mean-response band is exponentiated like the prediction band. It therefore brackets the back-transformed curve (the median in original units) and is asymmetric, with the margin still reported as half its width. I note that in the doc comment. With meanResponse set, se shrinks to Sigma·sqrt(quad). That is never negative, and CertaintyPercent divides only by its 1e-12-floored scale, so no new divide-by-zero appears there. The doc comments have to describe the new option. A test should check that the default call is unchanged, that the mean band is strictly narrower at the same x, and that both share the same centre.

Take a concrete example: Sigma 2, quadratic form 0.25, and a quantile of 2. Today the margin is 2·2·sqrt(1.25) ≈ 4.47. With meanResponse it becomes 2·2·sqrt(0.25) = 2. At a prediction of 20, CertaintyPercent rises from about 81.7 to about 90.9.

@@ -54,11 +54,13 @@
 }
 /// <summary>
 /// Prediction interval for a new observation: se = Sigma·sqrt(1 + zᵀ(XᵀX)⁻¹z) and margin = t
-/// quantile · se; confidence 0.95 gives alpha 0.05 and the 0.975 quantile. For log-response models
-/// the bounds are exponentiated, so the interval is asymmetric and the returned margin is half its
-/// width.
-/// </summary>
-public (double lo, double hi, double margin) PredictInterval(double x, double confidence)
+/// quantile · se; confidence 0.95 gives alpha 0.05 and the 0.975 quantile. With meanResponse set,
+/// the leading 1 is dropped and the result is the narrower confidence interval for the fitted curve
+/// itself, se = Sigma·sqrt(zᵀ(XᵀX)⁻¹z). For log-response models the bounds are exponentiated, so the
+/// interval is asymmetric (the mean-response band then brackets the back-transformed curve) and the
+/// returned margin is half its width.
+/// </summary>
+public (double lo, double hi, double margin) PredictInterval(double x, double confidence, bool meanResponse = false)
 {
 var z = DesignRow(x);
 int p = z.Length;
@@ -70,7 +72,8 @@
 quad += z[i] * s;
 }
 // Max keeps a slightly negative quadratic form caused by rounding from producing NaN.
-var se = Sigma * Math.Sqrt(1 + Math.Max(0, quad));
+double obsVar = meanResponse ? 0 : 1;
+var se = Sigma * Math.Sqrt(obsVar + Math.Max(0, quad));
 double alpha = 1 - Math.Clamp(confidence, 0.5, 0.9999);
 double tc = StudentT.Quantile(1 - alpha / 2, Math.Max(1, Df));
 double margin = tc * se;
@@ -86,12 +89,13 @@
 }
 /// <summary>
 /// Turns the relative half-width margin/|y| into 100/(1+rel); e.g. margin 5 at y=20 gives rel 0.25
-/// and 80. The 1e-12 floor prevents division by zero when the prediction is 0.
-/// </summary>
-public double CertaintyPercent(double x, double confidence)
+/// and 80. The 1e-12 floor prevents division by zero when the prediction is 0. meanResponse scores
+/// against the curve's confidence interval instead of a new observation's prediction interval.
+/// </summary>
+public double CertaintyPercent(double x, double confidence, bool meanResponse = false)
 {
 var y = Predict(x);
-var (lo, hi, margin) = PredictInterval(x, confidence);
+var (lo, hi, margin) = PredictInterval(x, confidence, meanResponse);
 var scale = Math.Max(1e-12, Math.Abs(y));
 var rel = margin / scale;
 return Math.Clamp(100.0 / (1.0 + rel), 0, 100);
